The verify-device refusal tests change the payload, the property set and the curve, but never the key or the signature. A request signed by a different key, a shortened or non-Base64 signature, or one with the signature missing should each be pinned down as refused.

VerifyDeviceRefuses builds a valid P-256 request through Signed and Device, then changes it in one way per fault. The current faults cover a changed payload, an extra or repeated property, an escaped trailing newline in the payload, a P-384 key and empty input. None of them touches the publicKey or signature fields. A verifier that ignored which key made the signature, accepted a truncated DER sequence, decoded Base64 loosely, or treated a missing signature as optional would still pass every case. Each of these is a one-change variation on the request, so each fits the pattern the test already uses.

I am adding four InlineData values and a matching switch arm for each. I am not adding a separate theory. The refusal contract is the same: exit 1, empty output and the Refusal text. These cases belong with the others. "other key" calls Signed again with the same curve and takes only its Key. The result is a well-formed SubjectPublicKeyInfo for a P-256 key that did not produce the signature. "truncated signature" decodes the signature, removes its last byte and re-encodes it, so the Base64 stays valid and only the DER content is cut short. "signature not Base64" puts a '*' in front of the text, which is never a Base64 character. "missing signature" is written by hand with only two properties, because Device always emits all three.

As an example, take a valid request whose publicKey comes from a second freshly generated key. Today no case sends that input. With this change, the test expects exit 1 and stderr equal to Refusal. The truncated case turns a DER signature of about 70 bytes into one a byte shorter, so the SEQUENCE length no longer matches, and that must also be refused.

The curve selection stays keyed on "P-384 key" alone, so every new case uses P-256 and differs from the accepted request only in the field it targets.

@@ -86,6 +86,10 @@
     [InlineData("property twice")]
     [InlineData("trailing newline")]
     [InlineData("P-384 key")]
+    [InlineData("other key")]
+    [InlineData("truncated signature")]
+    [InlineData("signature not Base64")]
+    [InlineData("missing signature")]
     [InlineData("empty")]
     public void VerifyDeviceRefuses(string fault)
     {
@@ -98,6 +102,13 @@
             "fourth property" => Device(key, payload, signature, ",\"extra\":\"\""),
             "property twice" => Device(key, payload, signature, $",\"payload\":\"{payload}\""),
             "trailing newline" => Device(key, payload + "\\n", signature),
+            // A fresh key on the same curve, well formed but not the one that made this signature.
+            "other key" => Device(Signed(curve, "device payload"u8.ToArray()).Key, payload, signature),
+            // Still valid Base64, but the DER sequence loses its last byte.
+            "truncated signature" => Device(key, payload, Convert.ToBase64String(Convert.FromBase64String(signature)[..^1])),
+            "signature not Base64" => Device(key, payload, "*" + signature),
+            // Device always writes all three properties, so the two-property request is spelled out.
+            "missing signature" => $"{{\"publicKey\":\"{key}\",\"payload\":\"{payload}\"}}",
             "empty" => "",
             _ => Device(key, payload, signature),
         };
